The picture box shows whatever image file the SDK variable names. A relative name is looked up in the process's current working directory. So the same configuration shows pictures on one machine and nothing on another, depending on how the application was started. Devices usually report short names like "Sensor1.bmp", not full paths.

I'd like a designer-settable folder for the picture box that relative names are resolved against. Rooted paths should still be used as given. If the setting is left empty, behaviour stays exactly as it is today.

Today the value from the SDK variable goes straight to the file system. `DoOnUpdate` calls `newValue.ToString()` on `SDK_DDO_VALUE` and hands the result to `SetBitmap`. `SetBitmap` passes the same string to `File.Exists` and then to `new Bitmap(filename)`. `SetValue` takes the same route for any string a caller passes in. Nothing in that chain decides where a relative name should live, so the process working directory decides. That makes a relative name fragile: it works when the application is started from the right folder and silently fails otherwise. In the failure case `File.Exists` returns false, the current image stays, and `SetBitmap` returns false, so no one is told.

Device variables are the natural source of short names. A sensor control, for instance, binds the picture box's `VariableName` to a service-picture variable. It is unlikely that a device knows the installation path of the client, so it probably reports a plain file name. The fix belongs in the picture box itself. Otherwise every container would need to rewrite values before they reach the control, and for observer values it cannot.

I add a string property, `ImageDirectory`, with `[DefaultValue("")]` like `WriteValueMode` and `ShowToBeWrittenState` in this class. It is a folder that relative names are combined with. I considered a prefix that is simply concatenated onto the value. That breaks with and without trailing separators, and it would mangle values that are already rooted. `Path.Combine` after a `Path.IsPathRooted` check handles both, and `System.IO` is already imported. Rooted names are used unchanged, so a variable that reports "D:\Service\pump.bmp" keeps working no matter what folder is configured.

The resolution lives in one private helper, `ResolveImagePath`. `SetBitmap` is the single place where both the observer path and `SetValue` end up, so one call there covers every source of names. The helper returns the name unchanged when the name is null or empty or when `ImageDirectory` is empty. That last case is the compatibility guarantee: with the default setting, the string handed to `File.Exists` and `Bitmap` is exactly what it is today.

On the .NET Framework, `Path.IsPathRooted` and `Path.Combine` throw `ArgumentException` when the string holds characters that are invalid in a path. `File.Exists`, by contrast, simply returns false for such input. To keep the current "missing file keeps the old image and returns false" contract, the helper catches `ArgumentException` and returns the name unchanged. `File.Exists` then returns false and the result is the same as today for a bad value. A variable that carries a garbage string must not turn into an exception on the UI thread.

The trickier part is the shortcut at the top of `SetBitmap`. Today it compares the incoming name with `m_BitmapFilename` and returns true without reloading when they match. Once names are resolved, the name alone no longer identifies the file. The same "Sensor1.bmp" means a different file after `ImageDirectory` changes. I therefore keep a second field, `m_LoadedImagePath`, holding the resolved path the current image was actually read from, and compare the resolved path against it.

`m_BitmapFilename` stays as the name the caller gave, because `GetValue` returns it. A caller that writes "Sensor1.bmp" with `SetValue` and reads it back should get "Sensor1.bmp", not an expanded path. Both fields are set together on a successful load and both start as "". While the folder has never been set, they are therefore always equal, and the comparison behaves exactly like the old one.

When two different names resolve to the same file, for example "a.bmp" and "C:\img\a.bmp" while the folder is "C:\img", the shortcut returns true without reloading. It also updates `m_BitmapFilename` to the latest name, so `GetValue` reports what was last asked for. While the folder has never been set, that assignment is a no-op, because equal paths imply equal names.

Changing `ImageDirectory` at runtime should have a visible effect. Otherwise a display that has already loaded an image keeps showing the file from the old place until the device happens to send a new value. The setter therefore calls `SetBitmap(m_BitmapFilename)` again when the folder really changes and an image name was loaded before. Since the resolved path differs from `m_LoadedImagePath`, that triggers a fresh load from the new folder. If the file is not there, the usual rule applies: the old image stays and both remembered fields keep their values. The next update with the same name then tries the new folder again, because the resolved path still differs from the loaded one.

The setter maps null to "" so that the helper's empty check and the setter's change check stay simple. In designer code `ImageDirectory` is typically set before any value arrives. At that point `m_BitmapFilename` is still "" and the setter does nothing beyond storing the folder.

Two worked examples. First, `ImageDirectory` is "" and the variable reports "Sensor1.bmp". Before and after, `File.Exists("Sensor1.bmp")` is checked relative to the working directory. Second, `ImageDirectory` is "C:\Pictures" and the variable reports "Sensor1.bmp". Today the file is still looked up in the working directory, and if it is missing there the box keeps its old image and `SetBitmap` returns false. With the new lines, "C:\Pictures\Sensor1.bmp" is checked and loaded, `m_LoadedImagePath` becomes that full path, and `GetValue` still returns "Sensor1.bmp".

Null input keeps its old outcome too. `SetBitmap(null)` previously fell through to `File.Exists(null)`, which returns false. The helper now returns null unchanged, null differs from `m_LoadedImagePath`, and the same false comes back.

Apart from the new fields, property, helper and `SetBitmap` body, I update the comments in the class summary, the observer handler, `GetValue` and `SetValue`; the observer handler describes the value as "an image file path". Otherwise those comments would not mention `ImageDirectory`. Existing users such as the sensor control do not set the folder, so the screen test that expects a non-null `Image` behaves as before. Tests for the new option should pin down four things. A relative name combined with a configured folder loads the file there. A rooted name ignores the folder. Switching the folder reloads the current name from the new place, or keeps the old image when it is missing there. `GetValue` keeps returning the unresolved name.

@@ -16,6 +16,7 @@
 	/// <summary>
 	/// Base PictureBox that supports:
 	///		Changing picture according to process.
+	///		Looking up relative image names in a configurable folder (ImageDirectory).
 	/// </summary>
 	/// <example>How to use in a plugin.
 	/// <code source="..\_Samples\CS\LanmeVikSamples\FrmTest.cs">
@@ -47,6 +48,16 @@
 		private bool                m_bLocked                = false;
 		private bool                m_UseValidity            = true;
 		private string              m_BitmapFilename         = "";
+		/// <summary>
+		/// Folder that relative image names are looked up in. Empty means relative names are
+		/// resolved against the working directory of the process, as before.
+		/// </summary>
+		private string              m_ImageDirectory         = "";
+		/// <summary>
+		/// Path the current image was actually loaded from, after ImageDirectory is applied.
+		/// m_BitmapFilename keeps the name as it was given, which GetValue returns.
+		/// </summary>
+		private string              m_LoadedImagePath        = "";
 		/// <summary>
 		/// Holds the string ids of every observer added through AddObserver, so that Dispose can
 		/// remove exactly those from the component manager.
@@ -194,7 +205,8 @@
 			switch (enObserver)
 			{
 				case enumSDKStdAttributeObserver.SDK_DDO_VALUE:
-					// The variable's value is taken as an image file path.
+					// The variable's value is taken as an image file path. Relative names are
+					// looked up in ImageDirectory when that is set.
 					strValue = newValue.ToString();
 					SetBitmap(strValue);
 					break;
@@ -335,6 +347,34 @@
 			get { return m_SDKLabelUsage; }
 			set { m_SDKLabelUsage = value;}
 		}
+
+		/// <summary>
+		/// Folder in which relative image names are looked up, both for values coming from the
+		/// SDK variable and for SetValue. Rooted paths are used as they are. Empty (the default)
+		/// keeps relative names relative to the working directory of the process.
+		/// Changing this property reloads the image last shown from the new folder; if it cannot
+		/// be loaded there, the current image stays.
+		/// </summary>
+		[DefaultValue("")]
+		public string ImageDirectory
+		{
+			get { return m_ImageDirectory; }
+			set
+			{
+				// null is treated like an empty folder.
+				string newDirectory = (value == null) ? "" : value;
+				if (newDirectory != m_ImageDirectory)
+				{
+					m_ImageDirectory = newDirectory;
+					// Only a name that was loaded before is applied again. Before the first image
+					// there is nothing to reload.
+					if (m_BitmapFilename != "")
+					{
+						SetBitmap(m_BitmapFilename);
+					}
+				}
+			}
+		}
 		#endregion
 
 		#region IBaseVariable Members,Methods
@@ -380,7 +420,8 @@
 		/// <param name="value">Wert des Controls</param>
 		public bool GetValue(ref object value)
 		{
-			// Returns the path of the image last loaded through SetBitmap.
+			// Returns the name of the image last loaded through SetBitmap, as it was given and
+			// not combined with ImageDirectory.
 			value = m_BitmapFilename;
 			return true;
 		}
@@ -392,7 +433,8 @@
 		public bool SetValue(object value)
 		{
 			bool oReturn = false;
-			// Any value that is not a string is rejected, and false is returned.
+			// Any value that is not a string is rejected, and false is returned. A relative name
+			// is looked up in ImageDirectory when that is set.
 			if (value is string)
 			{
 				oReturn = SetBitmap((string) value);
@@ -434,21 +476,24 @@
         private bool SetBitmap(string filename)
         {
             bool bSuccess = false;
-
-            // Asking again for the path last loaded returns true without reloading the file.
-            if (filename != m_BitmapFilename)
+            string path = ResolveImagePath(filename);
+
+            // Asking again for the file last loaded returns true without reloading it. The
+            // resolved path is compared, so the same name under another ImageDirectory is loaded.
+            if (path != m_LoadedImagePath)
             {
-                // If the file is missing, the current image stays and false is returned; the path
-                // is remembered only once its image is loaded.
-                if (File.Exists(filename))
+                // If the file is missing, the current image stays and false is returned; the name
+                // and path are remembered only once its image is loaded.
+                if (File.Exists(path))
                 {
                     try
                     {
                         // If the file exists but cannot be decoded, the exception is swallowed and
                         // the previous image stays. A replaced image is released.
                         Image previous = Image;
-                        Image = new Bitmap(filename);
+                        Image = new Bitmap(path);
                         m_BitmapFilename = filename;
+                        m_LoadedImagePath = path;
                         if (previous != null) previous.Dispose();
                         bSuccess = true;
                     }
@@ -460,11 +505,40 @@
             }
             else
             {
+                // Another name for the same file; GetValue reports the name last asked for.
+                m_BitmapFilename = filename;
                 bSuccess = true;
             }
 
             return bSuccess;
         }
+
+        /// <summary>
+        /// Combines a relative image name with ImageDirectory. Empty names, rooted paths and any
+        /// name while ImageDirectory is empty are returned unchanged.
+        /// </summary>
+        private string ResolveImagePath(string filename)
+        {
+            if (filename == null || filename == "" || m_ImageDirectory == "")
+            {
+                return filename;
+            }
+
+            try
+            {
+                if (Path.IsPathRooted(filename))
+                {
+                    return filename;
+                }
+                return Path.Combine(m_ImageDirectory, filename);
+            }
+            catch (ArgumentException)
+            {
+                // Name or folder holds characters not allowed in a path. The name is passed on
+                // unchanged; File.Exists then reports false and the current image stays.
+                return filename;
+            }
+        }
 		#endregion
 	}
 }
